Uploading an attachment for an intervention that does not exist yet saves the intervention before the file is checked. If the file is missing or too large, the upload is refused but the intervention stays, and trying again creates another. A refused upload must leave nothing behind, and missing or unreadable intervention data must be refused with the usual incorrect-data message. If storing the attachment fails after the intervention was created, the failure answer must carry that intervention's key so a retry can reuse it. Both uploads should also enforce the advertised 4 MB limit exactly; slightly larger files pass today.

The attachment upload accepts an intervention id of 0 as a way of saying that the intervention is still only on the client and travels in the Intervencao form field. In that case the code deserializes the field, and if its own key is also 0 it calls SaveIntervencoesPlanoManutencao straight away. Only afterwards does it ask whether request.Files holds anything, and only after that does it look at the size. So the one step with a lasting effect runs before the checks that decide whether the request is acceptable at all.

The consequence follows directly from that order. A request with id 0, an intervention whose Pk_PlanoIntervencao is 0 and no file stores the intervention, then answers "Não há documento a processar" with Success false. Nothing in that answer says that a record now exists. The client still holds a key of 0, so sending the same form again with a proper file goes through the same branch and stores a second intervention.

An oversized file behaves the same way, because the size comparison also comes after the save. The user reads a message about the 4Mb limit, picks a smaller file, and ends up with two interventions, only one of which has the attachment. From the user's side the first attempt failed, so the extra record comes as a surprise.

The simplest cure is order. The count check and the size check need nothing from the intervention, so they can run first. I also want the bytes read before the save, since reading the request stream is another step that can go wrong. The intervention is then resolved at the last moment, immediately before the attachment is stored. An id other than 0 skips that branch exactly as it does now.

The alternative is to keep the order and delete the intervention whenever a later check fails. I reject that: it needs a removal call that these lines give me no evidence of, it would have to be repeated at every early return, and the removal could itself fail. Not saving until the request is known to be good is shorter and leaves no window to clean up after.

The intervention data needs its own refusal too. Today a missing or malformed Intervencao field ends in an exception from the deserializer, and a field holding the JSON literal null gives a null object whose key is then read. I want all of these to produce "Documento não processado por dados incorrectos", the text that suits bad form data. Reading the field therefore moves into LerIntervencao, which returns null for blank text and for a JsonException. I catch only that type, because anything else would be a genuine fault that should not be passed off as bad input.

Creating the intervention moves into CriarIntervencao and keeps its behaviour: the plan key is still forced to zero or below, so 12 becomes -12 and -12 stays -12, the "Upload" argument is unchanged, and the returned key is written onto the object. An intervention that arrives with a key of its own is still not saved again; its key is simply used for the attachment. An exception from the save itself still propagates, as it does at present.

Reordering cannot cover one remaining case. Once the intervention exists, GuardarDocumentoAnexoIntervencao may still return null, which the present comment says means the service call threw. At that point the record is stored and the client has no key for it. I remember in intervencaoCriada that this request created it, and on failure I fill Dados with a DocumentoAnexo that has attachment key 0, no bytes, the file name and the new intervention key. Success stays false and the message stays "Erro ao processar documento".

I fill Dados only when the intervention was created by this very request. If the id came in with the form, or the intervention already had a key, the client knows it already and the failure answer keeps its present shape. A client that only looks at Success and Message is unaffected. One that wants to avoid a duplicate can send the returned key on the next attempt; whether the front end does so is probably something still to be arranged on its side.

The size limit is the other flaw in the same checks. Both uploads divide the length by 1024 and compare the quotient with 4096, so the remainder is thrown away. A file of 4,194,305 bytes gives 4096, which is not greater than 4096, and it passes although it is one byte over 4 MB. The first length refused is 4,195,328. The message promises 4Mb, so up to 1023 extra bytes slip through each time.

I compare the length in bytes against a single constant of 4096 * 1024, which is 4,194,304. A file of exactly that length is still accepted, because the test is strictly greater than. The file of 4,194,305 bytes is now refused, and 4,195,328 is refused as before. The check lives in ExcedeLimite and is used by both uploads, since the same arithmetic is written out twice today and I would rather not correct it in two places and have the two drift apart later.

Reading the bytes is shared for the same reason. LerFicheiro keeps the BinaryReader and the int cast, and the cast is safe because both uploads call it only after the limit check has passed. In the upload that takes several files, an oversized one still adds its error line and moves on to the next file, and the extension check still follows the size check. The error texts there do not change.

The new order has one visible side effect besides the intended ones. When a request has both a missing file and unusable intervention data, the answer is now about the file, where before the deserialization would have thrown first. I think that is right: both are wrong, neither leaves anything stored, and the client gets a proper failure answer in either case.

Tests should pin down the absence of side effects first: with id 0 and a keyless intervention, neither a missing file nor one of 4,194,305 bytes may reach SaveIntervencoesPlanoManutencao. A valid file should cause exactly one save and attach to the returned key. An intervention with key 7 should cause none and attach to 7. Blank, malformed and null JSON should each give the incorrect-data message. A failing attachment save should return the created key in Dados, and leave Dados alone when the id was supplied. Both uploads should accept 4,194,304 bytes.

@@ -29,6 +29,12 @@
         /// attachment upload does not consult it.
         /// </summary>
         static string[] uploadExtensions = { ".pdf", ".rtf", ".txt", ".doc", ".csv", ".xlsx", ".docx", ".xls" };
+
+        /// <summary>
+        /// Largest file accepted by both uploads, in bytes: exactly 4 MB.
+        /// </summary>
+        const long LimiteBytes = 4096 * 1024;
+
         public Documentos()
         {
             Get["api/documentos"] = x =>
@@ -122,13 +128,7 @@
             {
                 // FileInfo is used only to split the uploaded name into Name and Extension.
                 FileInfo f = new FileInfo(ficheiro.Name);
-                long tamanho = ficheiro.Value.Length;
-                // Integer division rounds down, so the limit is looser than exactly 4 MB:
-                // 4,195,327 bytes gives 4096 and passes, while 4,195,328 bytes gives 4097 and is
-                // rejected.
-                long lkb = tamanho / 1024;
-                int kb = 4096;
-                if (lkb > kb)
+                if (ExcedeLimite(ficheiro))
                 {
                     estado.Add("Erro: O limite máximo para o documento é de 4Mb");
                     continue;
@@ -139,9 +139,7 @@
                 }
                 else
                 {
-                    BinaryReader breader = new BinaryReader(ficheiro.Value);
-                    // The size check above keeps the length small enough for the int cast.
-                    var B = breader.ReadBytes((int)tamanho);
+                    byte[] B = LerFicheiro(ficheiro);
                     // The untrimmed upload name is stored, while the status line below uses
                     // FileInfo's Name.
                     if (GuardarDocumento(iid, B, ficheiro.Name, parte))
@@ -183,25 +181,8 @@
 
             int iidintervencao = Convert.ToInt32(idintervencao);
 
-            // An id of 0 means the intervention is taken from the Intervencao form field (JSON): it
-            // is saved first when its own key is also 0, and the attachment goes to its key.
-            if (iidintervencao == 0)
-            {
-                PlanoIntervencoes Intervencao = JsonConvert.DeserializeObject<PlanoIntervencoes>(Context.Request.Form.Intervencao);
-                // An intervention that already has a key is not saved again.
-                if(Intervencao.Pk_PlanoIntervencao == 0)
-                {
-                    // The plan key is forced to zero or below before saving: 12 becomes -12 and
-                    // -12 stays -12.
-                    Intervencao.FkPlano = -1 * Math.Abs(Intervencao.FkPlano);
-                    OcorrenciasService OServ = new OcorrenciasService();
-                    // The new key returned by the service replaces the 0 so the attachment below
-                    // is linked to the saved intervention.
-                    Intervencao.Pk_PlanoIntervencao = OServ.SaveIntervencoesPlanoManutencao(Intervencao, "Upload");
-                }
-                iidintervencao = Intervencao.Pk_PlanoIntervencao;
-            }
-
+            // The file is checked and read before any intervention is saved, so a refused upload
+            // leaves nothing behind.
             if (request.Files.Count() == 0)
             {
                 retorno.Message = "Não há documento a processar";
@@ -213,10 +194,7 @@
             var file = request.Files.First();
 
             FileInfo f = new FileInfo(file.Name);
-            long tamanho = file.Value.Length;
-            long lkb = tamanho / 1024;
-            int kb = 4096;
-            if (lkb > kb)
+            if (ExcedeLimite(file))
             {
                 retorno.Message = "Erro: O limite máximo para o documento é de 4Mb";
                 retorno.Success = false;
@@ -229,14 +207,40 @@
             byte[] itemBytes = Encoding.Default.GetBytes(file.Name);
             string nomefichitf8 = Encoding.UTF8.GetString(itemBytes);
 
-            BinaryReader breader = new BinaryReader(file.Value);
-            var B = breader.ReadBytes((int)tamanho);
+            byte[] B = LerFicheiro(file);
+
+            // An id of 0 means the intervention is taken from the Intervencao form field (JSON): it
+            // is saved first when its own key is also 0, and the attachment goes to its key.
+            bool intervencaoCriada = false;
+            if (iidintervencao == 0)
+            {
+                PlanoIntervencoes Intervencao = LerIntervencao();
+                if (Intervencao == null)
+                {
+                    retorno.Message = "Documento não processado por dados incorrectos";
+                    retorno.Success = false;
+                    return retorno;
+                }
+                // An intervention that already has a key is not saved again.
+                if (Intervencao.Pk_PlanoIntervencao == 0)
+                {
+                    CriarIntervencao(Intervencao);
+                    intervencaoCriada = true;
+                }
+                iidintervencao = Intervencao.Pk_PlanoIntervencao;
+            }
 
             // A null result means the service call threw inside GuardarDocumentoAnexoIntervencao.
             DocumentoAnexo Anexo = GuardarDocumentoAnexoIntervencao(iidintervencao, B, nomefichitf8);
 
             if (Anexo == null)
             {
+                // The intervention created above stays saved, so its key goes back to the client
+                // (attachment key 0, no bytes) and a retry need not create it again.
+                if (intervencaoCriada)
+                {
+                    retorno.Dados = new DocumentoAnexo(0, new byte[0], nomefichitf8, iidintervencao);
+                }
                 retorno.Message = "Erro ao processar documento";
                 retorno.Success = false;
                 return retorno;
@@ -305,6 +309,56 @@
         }
 
         /// <summary>
+        /// Compares in bytes: a file of exactly LimiteBytes is accepted, one byte more is not.
+        /// </summary>
+        private static bool ExcedeLimite(HttpFile ficheiro)
+        {
+            return ficheiro.Value.Length > LimiteBytes;
+        }
+
+        /// <summary>
+        /// Reads the whole file. Call it only after ExcedeLimite has returned false, which keeps
+        /// the length small enough for the int cast.
+        /// </summary>
+        private static byte[] LerFicheiro(HttpFile ficheiro)
+        {
+            BinaryReader breader = new BinaryReader(ficheiro.Value);
+            return breader.ReadBytes((int)ficheiro.Value.Length);
+        }
+
+        /// <summary>
+        /// Reads the intervention from the Intervencao form field (JSON); returns null when the
+        /// field is missing, blank or not readable as an intervention.
+        /// </summary>
+        private PlanoIntervencoes LerIntervencao()
+        {
+            string json = Context.Request.Form.Intervencao;
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<PlanoIntervencoes>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new intervention and writes the key returned by the service onto it, so the
+        /// attachment can be linked to it.
+        /// </summary>
+        private void CriarIntervencao(PlanoIntervencoes Intervencao)
+        {
+            // The plan key is forced to zero or below before saving: 12 becomes -12 and -12 stays
+            // -12.
+            Intervencao.FkPlano = -1 * Math.Abs(Intervencao.FkPlano);
+            OcorrenciasService OServ = new OcorrenciasService();
+            Intervencao.Pk_PlanoIntervencao = OServ.SaveIntervencoesPlanoManutencao(Intervencao, "Upload");
+        }
+
+        /// <summary>
         /// Returns true only when GravaDocumento completes; any exception is swallowed and reported
         /// as false, so the cause is not passed to the caller.
         /// </summary>
